A custom tick label whose Value is NaN or an infinity still reports that number as something to render, although it has no place on a linear scale. With NaN the label also loses its custom Text and falls back to ordinary value formatting. This matters when Value is bound to data that is not ready or comes from a failed calculation.

Such a label should not be rendered while its value is not finite, and should return once the value is finite again. A request for the label's text at its own value should always give the custom Text, NaN included. Labels with finite values must behave as they do now.

GetValues answers the question of which values this label should be rendered for. Today it creates a DoubleCollection, adds whatever Value holds and returns it, with no look at the number itself. Value is a plain double property, so as far as its type goes it can hold NaN, positive infinity or negative infinity. None of those can be turned into a position on a linear scale, yet the method presents them as values worth drawing.

The second half of the problem is in GetValueText. It returns the custom Text only when value == Value, and floating-point equality is false whenever either side is NaN. A label whose Value is NaN therefore never recognises its own value, skips the custom text and goes on to base.GetValueText. A user who has written a specific caption would get the formatting of a meaningless number in its place.

Take Text set to "Target" and Value set to double.NaN. At present GetValues returns a collection holding one NaN, and GetValueText(double.NaN) fails the comparison and falls through to the base formatting. With the new code GetValues returns an empty collection, and GetValueText(double.NaN) returns "Target". With Value set to 75 nothing differs: the collection holds 75, and asking for the text of 75 gives "Target" both before and after. Positive infinity sits in between: it already compares equal to itself, so its text is right today, but the collection contains an infinity, and that becomes an empty collection.

I want the decision made in GetValues, because that is where the label says what should be rendered, and an empty collection is the natural way to say nothing. Coercing Value to some finite number such as zero would be worse: it would draw the caption at a real position that the data never asked for. Rejecting the value when it is set would turn a temporary gap in bound data into an error and would change what the property accepts. Leaving Value untouched and simply not plotting it keeps the property honest for anyone who reads it back.

For the text comparison I use value.Equals(this.Value) in place of the operator. Double.Equals treats two NaNs as equal and otherwise agrees with ==, including for positive and negative zero, so no finite value gains or loses a match. I considered comparing within a tolerance, but that would change which finite values pick up the custom text, and nothing here calls for it. Once GetValues leaves NaN out, the rendering path probably no longer asks for its text, but the class is public and both methods are protected overrides, so a derived class can still ask and should get a consistent answer.

The finite check goes into a small private static helper built from double.IsNaN and double.IsInfinity, both long available in the standard library. I read Value once into a local in GetValues, so the number tested is the number added. The documentation also has to follow: the returns text of GetValues should mention the empty case, and the Value property should tell users that a non-finite value hides the label, since that is the behaviour they will notice.

Two things outside this class still have to be checked. The rendering code in the base class has to accept an empty collection; that is probably so, since it most likely loops over the values. The property that Value is built on might also carry its own validation that already refuses some of these numbers, in which case the new check is merely harmless for them.

A test should derive from the label to reach the protected methods. It should pin an empty collection for NaN and both infinities, a single-element collection for a finite value such as 75 and for zero, and a return to one element after Value goes from NaN to 75. For the text, it should pin that "Target" comes back for NaN when Value is NaN, and that a value different from Value still does not receive the custom text.

@@ -24,10 +24,18 @@
 		/// <summary>
 		/// Returns the values for which the label should be rendered.
 		/// </summary>
-		/// <returns>A double collection containing the values.</returns>
+		/// <returns>
+		/// A double collection containing the value, or an empty collection if <see cref="Value"/> is not a finite number.
+		/// </returns>
+		/// <remarks>
+		/// NaN and the infinities have no position on a linear scale, so no label is rendered for them.
+		/// </remarks>
 		protected override DoubleCollection GetValues() {
 			DoubleCollection doubleCollection = new DoubleCollection();
-			doubleCollection.Add(this.Value);
+			double labelValue = this.Value;
+			if (IsFiniteValue(labelValue)) {
+				doubleCollection.Add(labelValue);
+			}
 			return doubleCollection;
 		}
 
@@ -36,8 +44,13 @@
 		/// </summary>
 		/// <param name="value">The value of the label.</param>
 		/// <returns>A formatted string.</returns>
+		/// <remarks>
+		/// The custom <see cref="Text"/>, when set, is returned for the label's own <see cref="Value"/>,
+		/// even if that value is NaN.
+		/// </remarks>
 		protected override string GetValueText(double value) {
-			if (value == Value) {
+			// Equals is used because the equality operator never matches NaN with itself
+			if (value.Equals(this.Value)) {
 				string str = this.Text;
 				if (str != null) {
 					return str;
@@ -45,6 +58,17 @@
 			}
 
 			return base.GetValueText(value);
+		}
+
+		/// <summary>
+		/// Returns whether the specified value is a finite number and can therefore be positioned on a scale.
+		/// </summary>
+		/// <param name="value">The value to examine.</param>
+		/// <returns>
+		/// <c>true</c> if the value is neither NaN nor an infinity; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsFiniteValue(double value) {
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		/// <summary>
@@ -61,6 +85,10 @@
 		/// Gets or sets the value for the label.
 		/// </summary>
 		/// <value>The value for the label.</value>
+		/// <remarks>
+		/// The label is not rendered while this value is NaN or an infinity.
+		/// It is rendered again as soon as a finite value is set.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods")]
 		public double Value {
 			get { return (double)GetValue(ValueProperty); }
